Select queries with large results are slow over a network because rows come from Oracle in the JDBC driver's small default batches, so waiting on round trips dominates the time. Reading query results should take far fewer trips, for both plain and parameterised queries. The rows returned, their order and the effect of a row limit must stay as they are, with only a modest rise in memory per query.

Both branches of the query command prepare a statement in the same way: if there is a limit, they call setMaxRows, and then they execute. Neither says anything about how many rows the driver should bring over at a time, so the Oracle driver uses its own default, which is 10 rows per fetch unless a connection property says otherwise. Every ten rows therefore cost another round trip, and on a link with noticeable latency that wait outweighs the work of converting the rows.

The remedy is to give the statement a larger fetch size before it executes. I choose 100. Most of the gain comes from the first step up from 10, and some Oracle driver versions reserve row buffers in proportion to fetch size times the declared column width, so a value in the thousands could hurt on wide varchar columns. I could pass a prefetch property when connecting instead, but connections can also come from a supplied ConnectionFactory, which such a property would not reach. Setting it on the statement covers every connection and stays next to the row cap it has to agree with.

That agreement is the subtle part. The JDBC contract for setFetchSize has long allowed a driver to reject a value above the statement's maximum row count, so a fixed 100 with a limit of 25 might raise an SQLException on a query that works today. The fetch size therefore drops to the limit when the limit is positive and smaller. A limit of 0 means no cap to setMaxRows, so it must not shrink the batch and keeps 100. A negative limit still goes to setMaxRows first, so whatever the driver does with it today happens before the fetch size is touched.

For an unlimited query returning 1000 rows, the present lines leave the default of 10 and need about 100 fetches; with 100 it is about 10. With a limit of 25, the present lines set a maximum of 25 rows and take three fetches at the default; the new ones keep that maximum, set the fetch size to 25 and need one. The fetch size is only a hint about transport, so the rows and their order do not depend on it. Since the cap and the batch size now depend on each other, I put them in one helper that both branches call, rather than repeating the comparison. In the prepared branch it still runs after the arguments are bound and before executeQuery.

A test with a stub Statement should pin down the pairs: no limit gives fetch size 100 and no setMaxRows call; 25 gives 25 and 25; 500 gives a maximum of 500 and a fetch size of 100; 0 gives a maximum of 0 and a fetch size of 100. It should cover both the plain and the parameterised branch, and check that both calls come before execution. Memory use with very wide rows is still worth checking against the driver version in use.

@@ -400,10 +400,7 @@
                             throw new SQLException(CLOSED_QUERY_MESSAGE);
                         }
                         genrapLog.log(InfoMsgType.createQuery(), cmd.getQuery());
-                        if (limitOrNull != null)
-                        {
-                            stmt.setMaxRows(limitOrNull.intValue());
-                        }
+                        applyRowLimits(stmt, limitOrNull);
                         resultSet = stmtOrNull.executeQuery(cmd.getQuery());
                     }
                     else if (paramsOpt.isParams())
@@ -430,10 +427,7 @@
                         // execution.
                         DataUtil.setArgs(queryParams.getArgs(), queryParams.getParams(), preStmt);
 
-                        if (limitOrNull != null)
-                        {
-                            preStmt.setMaxRows(limitOrNull.intValue());
-                        }
+                        applyRowLimits(preStmt, limitOrNull);
 
                         resultSet = stmtOrNull.executeQuery();
                     }
@@ -480,6 +474,31 @@
         }
 
 
+        /// <summary>
+        /// Rows requested from the server per round trip. The Oracle driver's own default is 10,
+        /// which makes large results slow on links with noticeable latency.
+        /// </summary>
+        private const int ROW_FETCH_SIZE = 100;
+        /// <summary>
+        /// Caps the rows at the limit, if there is one, and sets the fetch size to match. Must be
+        /// called before the statement is executed.
+        /// </summary>
+        private static void applyRowLimits(Statement stmt, Integer limitOrNull)
+        {
+            int fetchSize = ROW_FETCH_SIZE;
+            if (limitOrNull != null)
+            {
+                int limit = limitOrNull.intValue();
+                stmt.setMaxRows(limit);
+                // A driver may reject a fetch size above the row cap. Zero means no cap for
+                // setMaxRows, so it leaves the fetch size alone.
+                if (limit > 0 && limit < fetchSize)
+                {
+                    fetchSize = limit;
+                }
+            }
+            stmt.setFetchSize(fetchSize);
+        }
         /// <summary>
         /// A null argument means no statement was created on this pass, for example when
         /// createStatement threw.
